The rule that pairs 10-bit timer low bytes with their high-bits registers repeats itself. Setting up each timer spells out the same null check, list filling and registration. The page-and-address comparison is written once directly and once negated. Every branch of the instruction decoding makes its own register check call. Adding a timer or an instruction form means copying a block and changing names inside it, where a slip is easy to miss. State each of these steps once, so that only the register names and operand decoding differ. Which accesses are recorded, and for which timers, must stay as today.

The constructor sets up three timers, and each goes through the same steps: look up a high register, test it for null, create a `CompositeTimer`, fill its `LowByteList`, and add it to `compositeTimerList`. Only the register names differ, plus the fact that the first lookup uses `GetRegister` while the other two take the first result of `GetRegisters`. The shared `register` variable is reassigned between blocks, so a copied block that forgets its own assignment would quietly pair new low bytes with the previous high register.

The decoding has the same trouble in a milder form. Four branches each compute an address and then call `CheckRegisterAccess` with `sectionOffset + offset`. Three of those calls pass "R" and one passes "S". The real information in a branch is how the address is extracted and, for `sfun`, that the page differs. The rest is repeated, and a reader has to compare the calls to be sure that the offset really is the same everywhere.

The third repetition is the register match. The high register is tested with two equalities joined by `&&`, and the low registers with two inequalities joined by `||` in front of a `continue`. These are the same test, one negated, but that takes a moment to verify. A single predicate, `IsRegister`, makes the relationship plain, and the existing comment about needing both page and address still sits correctly above its first use.

For the setup I want one small method, `AddCompositeTimer`, that receives the high register and its low registers and registers nothing when the high one is null. The `CompositeTimer` constructor takes the low registers too, so a timer is complete as soon as it exists instead of being filled in by whoever creates it. The list field stays as it is and is still filled with `AddRange`.

I considered driving the setup from a table of name arrays and looping over it. That would need the first timer to go through `GetRegisters` as well, or a special case for it, and I would rather not swap one lookup for another in a cleanup. Passing registers that are already looked up keeps each call exactly as it is written now, and the helper needs to know nothing about chip ids or register names.

This has one consequence: the low-byte lookup now runs even when the high register is missing, because arguments are evaluated before the helper tests for null. The result is simply dropped in that case. `GetRegisters` is already used with alternative names and followed by `FirstOrDefault` and a null test, so it is evidently expected to cope with names a chip lacks. The extra lookup is probably cheap, as it happens only while the rule is constructed.

In the decoding, I keep the order of the branches, since the comment there says that the first match decides the address. A `page` variable starts as "R", the `sfun` branch sets it to "S", and each branch assigns `address`. A final `else` returns, which matches the present behaviour of doing nothing for an instruction that fits no form. The compiler helps too: `address` has no initial value, so a future branch that forgets to set it will not build.

Take a code of 0x0285, and suppose that it is not `movar` and that `IsOpcodeCanMov_R_To_R` accepts 0x0200. Today the second branch computes 0x0285 & 0x7F, which is 0x05, and calls the check with "R" and 0x05. Under the new shape the same branch sets `address` to 0x05, `page` is still "R", and the single call at the end passes the same pair and the same offset. If a code matches `sfun` first, both versions pass "S" with the operand that `GetOperand1` returns.

For the match, take a timer register on page "R" at address 0x05 and an access to page "S" at 0x05. Today the high test fails on the page, and the low test succeeds in finding a difference and continues. With `IsRegister` both uses get false, so the high flag is left alone and the low loop again continues. When page and address both agree, the predicate is true, the high flag is set, and the low loop goes on to record the access.

Tests should pin down the outcomes and not the helpers. A chip without any of the alternative high registers should produce no timer for that group, and one with several of them should use the first that is returned. Each instruction form should reach the check with its page, an `sfun` access should not count for an R-page register at the same address, and an unrelated instruction should record nothing. `CheckRegisterAccess` keeps its public signature, so anything that calls it directly is unaffected.

@@ -33,9 +33,10 @@
             public string Low8BitName;
             public readonly List<NY8RegisterXmlReg> LowByteList = new List<NY8RegisterXmlReg>();
 
-            public CompositeTimer(NY8RegisterXmlReg hi2byteRegister)
+            public CompositeTimer(NY8RegisterXmlReg hi2byteRegister, IEnumerable<NY8RegisterXmlReg> lowByteRegisters)
             {
                 Hi2BitRegister = hi2byteRegister;
+                LowByteList.AddRange(lowByteRegisters);
             }
         }
 
@@ -55,31 +56,16 @@
             var id = context.IcBody.Id;
             var registerData = new NY8RegisterXmlSource();
 
-            var register = registerData.GetRegister(id, "TMRH");
-            if (register != null)
-            {
-                var timer = new CompositeTimer(register);
-                timer.LowByteList.AddRange(registerData.GetRegisters(id, "PWM1DUTY", "PWM2DUTY", "TMR1", "TMR2"));
-                compositeTimerList.Add(timer);
-            }
+            AddCompositeTimer(registerData.GetRegister(id, "TMRH"),
+                registerData.GetRegisters(id, "PWM1DUTY", "PWM2DUTY", "TMR1", "TMR2"));
 
             // Of the alternative names, only the first register that GetRegisters returns becomes
             // the high register; a timer is added only when one exists.
-            register = registerData.GetRegisters(id, "TM3RH", "TM34RH", "PWM3RH", "TM4RH").FirstOrDefault();
-            if (register != null)
-            {
-                var timer = new CompositeTimer(register);
-                timer.LowByteList.AddRange(registerData.GetRegisters(id, "PWM3DUTY", "PWM4DUTY", "TMR3", "TMR4"));
-                compositeTimerList.Add(timer);
-            }
+            AddCompositeTimer(registerData.GetRegisters(id, "TM3RH", "TM34RH", "PWM3RH", "TM4RH").FirstOrDefault(),
+                registerData.GetRegisters(id, "PWM3DUTY", "PWM4DUTY", "TMR3", "TMR4"));
 
-            register = registerData.GetRegisters(id, "TM5RH", "PWM5RH").FirstOrDefault();
-            if (register != null)
-            {
-                var timer = new CompositeTimer(register);
-                timer.LowByteList.AddRange(registerData.GetRegisters(id, "PWM5DUTY", "TMR5"));
-                compositeTimerList.Add(timer);
-            }
+            AddCompositeTimer(registerData.GetRegisters(id, "TM5RH", "PWM5RH").FirstOrDefault(),
+                registerData.GetRegisters(id, "PWM5DUTY", "TMR5"));
         }
 
         /// <summary>
@@ -92,13 +78,13 @@
             {
                 // A match needs both the page and the address, because the same address can occur
                 // in the R and S pages.
-                if (compositeTimer.Hi2BitRegister.Page == page && compositeTimer.Hi2BitRegister.Address == address)
+                if (IsRegister(compositeTimer.Hi2BitRegister, page, address))
                 {
                     compositeTimer.Hi2BitHasAccess = true;
                 }
                 foreach (var timerRegister in compositeTimer.LowByteList)
                 {
-                    if (timerRegister.Page != page || timerRegister.Address != address)
+                    if (!IsRegister(timerRegister, page, address))
                     {
                         continue;
                     }
@@ -106,6 +92,22 @@
                     compositeTimer.Low8bitAccessInstructionOffset = codeOffset;
                     compositeTimer.Low8BitName = timerRegister.Name;
                 }
+            }
+        }
+
+        private static bool IsRegister(NY8RegisterXmlReg register, string page, int address)
+        {
+            return register.Page == page && register.Address == address;
+        }
+
+        /// <summary>
+        /// Adds nothing when the chip has no high-bits register for the timer.
+        /// </summary>
+        private void AddCompositeTimer(NY8RegisterXmlReg hi2BitRegister, IEnumerable<NY8RegisterXmlReg> lowByteRegisters)
+        {
+            if (hi2BitRegister != null)
+            {
+                compositeTimerList.Add(new CompositeTimer(hi2BitRegister, lowByteRegisters));
             }
         }
 
@@ -128,30 +130,34 @@
 
         protected override void ExecuteRule(int sectionOffset, byte[] data, int offset, int code, string relocSymbolName)
         {
+            var page = "R";
+            int address;
             // The branches are tested in order and the first match decides the address, so an
             // opcode that fits several forms is read by the earliest one.
             if (IsInstruction(movar, code))
             {
-                var address = GetOperand1(movar, code);
-                CheckRegisterAccess("R", address, sectionOffset + offset);
+                address = GetOperand1(movar, code);
             }
             else if (NY8RegisterDefinition.IsOpcodeCanMov_R_To_R(code & 0xFF00))
             {
-                var address = code & 0x7F;
-                CheckRegisterAccess("R", address, sectionOffset + offset);
+                address = code & 0x7F;
             }
             else if (IsInstruction(clrr, code))
             {
-                var address = GetOperand1(clrr, code);
-                CheckRegisterAccess("R", address, sectionOffset + offset);
+                address = GetOperand1(clrr, code);
             }
             else if (IsInstruction(sfun, code))
             {
                 // Only sfun targets the S page; every other branch looks up registers in the R
                 // page.
-                var address = GetOperand1(sfun, code);
-                CheckRegisterAccess("S", address, sectionOffset + offset);
+                page = "S";
+                address = GetOperand1(sfun, code);
             }
+            else
+            {
+                return;
+            }
+            CheckRegisterAccess(page, address, sectionOffset + offset);
         }
     }
 }
